When the house-building sequence ends, the caller is told it has finished about 0.2 seconds too early. At that moment the house is still squashed, wide and short, and has only begun to return to its normal scale, so whatever the caller does next overlaps the tail of the animation. The caller's callback should run only once the house has finished every movement and stands at its normal scale. The look, order and length of each movement should stay as they are, and the comments that describe the timing should match the result.

The complaint is about when `callBack` fires in `HouseAnim`. The sequence ends with `OnComplete`, which invokes `callBack`, so the question is what the sequence thinks its own length is. Only things appended to it count: an interval of 0.6, the drop to y 0 over 0.2, and another interval of 0.2. That adds up to 1.0 seconds. The final scale restore is started from inside an `AppendCallback` at that very point, and a callback has no duration.

So the restore is a free-running tween that the sequence knows nothing about. The sequence reaches its end at the instant the restore begins, and `OnComplete` follows at once. The doc comment on `HouseAnim` already admits this, saying that tweens started inside callbacks don't extend the sequence and that the callback fires while the restore is still running. The file header describes the callback as coming after the spin, hop and squash, which leaves the settling unmentioned.

Concretely, take the timeline at 1.0 seconds. The squash has been driving the scale to x 1.2 and y 0.8, and the restore to 1 has 0.2 seconds left to run. Under the present lines `callBack` is invoked there, with the house close to 1.2 by 0.8. What I want is for it to be invoked at about 1.2 seconds with both axes back at 1. From the start of `ShowCreating`, that moves it from roughly 4.33 to roughly 4.53 seconds, since the switch to `HouseAnim` happens at 3.333.

The smallest remedy would be one more `AppendInterval(0.2f)` after the restore callback. It would move the completion to the right nominal time, but it keeps the cause: the intervals are hand-copied durations of tweens that live elsewhere, and anyone who lengthens the restore has to remember the matching interval. Moving `callBack` onto the restore tween's own completion would also work, but then the end of the animation would hang on a tween created in a nested lambda, and the sequence's own completion would mean nothing. I prefer to let the sequence own the tweens, because then its length follows from them.

That means putting the spin, the scale-in and the rise in with `Append` and `Join`. The spin is appended first, and the other two join it at the same start. The spin is the longest of the three at 0.6 seconds, so it takes over the job of the first interval: the drop still starts at 0.6, and the house still waits at y 2 between 0.4 and 0.6. The drop is appended as before, the horizontal squash after it at 0.8, with the vertical squash joined to it, and the restore at 1.0. Both intervals become redundant and go. `ShowEffect` stays in the opening callback, since showing an effect is an action and not a tween.

Nesting only works if each tween reads its starting value when its turn comes, not when the sequence is built. Otherwise the restore would start from whatever scale the house has at build time. DOTween initialises nested tweens when playback reaches them, and the drop to y 0 already depends on that, because it is created up front while the rise to 2 has not happened yet. The restore can rely on the same rule and starts from 1.2 by 0.8.

There is a second gain on slow frames. Suppose one frame carries the timeline from 0.75 to 1.05 seconds. Today both the squash callback and the restore callback run in that one update, so the squash tweens and the restore tween start together and write to the same scale for the same 0.2 seconds, and the squash is largely lost. With nested tweens, the squash is taken to its end first and the restore is then 0.05 seconds in, so the two phases never compete.

Easing stays put: the spin keeps `Ease.OutQuad`, the scale-in `Ease.InOutBack`, the rise and drop `Ease.Linear`, and the squash and restore keep the default. I also keep `SetLink(HouseIns.gameObject)` on each tween, as the drop already has it inside the sequence. The one new library call is `Join`. This assembly appears to run through ILRuntime, so it still has to be checked that `Join` is available to hotfix code in a device build; it sits beside `Append` in the same DOTween extension class, so it probably is.

Callers need no change. `Wood_GameTick` passes a lambda to `ShowCreating`, the signature stays as it is, and the lambda still runs once at the end, only about 0.2 seconds later. If some other timer there is tuned to the earlier moment, that would need a look, but waiting for the animation is the point of taking a callback. The comments do have to move with the behaviour: the header, the `HouseAnim` summary, and a line on `ShowCreating` saying when the callback comes.

A play-mode check should record the house when `callBack` fires and require scale 1 on x and y, and y position 0. It should also sample just after 0.8 and around 1.0 seconds, to confirm that the house lands before it squashes and that it really reaches about 1.2 by 0.8. Running the same check with a coarse frame step would pin the ordering of squash and restore, which is where the free-running tweens are weakest.

@@ -1,7 +1,7 @@
 /*
  * Plays the house-building sequence. Smoke, the wood model and its animator run for 3.333 seconds.
- * Then the wood model is hidden and the house spins in, hops and squashes before the caller's
- * callback runs.
+ * Then the wood model is hidden and the house spins in, hops, squashes and settles back to its
+ * normal scale. The caller's callback runs after that, when the house no longer moves.
  */
 using System;
 using static Hotfix.AppCore;
@@ -19,6 +19,8 @@
         /// The build sound is scheduled effectWaitTime (1.1) seconds in, independently of the
         /// 3.333-second switch to HouseAnim. Neither timer handle is kept, so neither can be
         /// cancelled here.
+        /// callBack runs about 4.5 seconds in: the 3.333-second wait plus the 1.2 seconds of
+        /// HouseAnim.
         /// </summary>
         public void ShowCreating(Action callBack)
         {
@@ -38,9 +40,11 @@
         /// <summary>
         /// Sequence timeline, linked to this object's lifetime. At 0, it shows the appear effect
         /// and starts a 720-degree spin (0.6 s), a scale to 1 (0.2 s) and a rise to y 2 (0.4 s). At
-        /// 0.6, it drops to y 0 over 0.2. At 0.8, it squashes to 1.2 by 0.8. At 1.0, it starts
-        /// restoring scale. Tweens started inside callbacks don't extend the sequence, so callBack
-        /// fires at about 1.0 s while the 0.2 s scale restore is still running.
+        /// 0.6, it drops to y 0 over 0.2. At 0.8, it squashes to 1.2 by 0.8 over 0.2. At 1.0, it
+        /// restores scale to 1 over 0.2. Every tween is part of the sequence, so its length follows
+        /// from theirs and callBack fires at about 1.2 s, once the scale restore has finished.
+        /// Tweens started inside a callback would not extend the sequence, so keep new ones out of
+        /// the callback.
         /// </summary>
         private void HouseAnim(Action callBack)
         {
@@ -48,16 +52,22 @@
             {
                 ShowEffect.SetActive(true);
                 ShowEffect.GetComponent<App.Main.EffectHolder>().Show();
-                HouseIns.DOBlendableRotateBy(new Vector3(0, 720, 0), 0.6f, RotateMode.FastBeyond360)
-                    .SetEase(Ease.OutQuad).SetLink(HouseIns.gameObject);
-                HouseIns.DOScale(1, 0.2f).SetEase(Ease.InOutBack).SetLink(HouseIns.gameObject);
-                HouseIns.DOMoveY(2, 0.4f).SetEase(Ease.Linear).SetLink(HouseIns.gameObject);
-            }).AppendInterval(0.6f).Append(HouseIns.DOMoveY(0, 0.2f).SetEase(Ease.Linear).SetLink(HouseIns.gameObject))
-            .AppendCallback(() =>
-            {
-                HouseIns.DOScaleX(1.2f, 0.2f).SetLink(HouseIns.gameObject);
-                HouseIns.DOScaleY(0.8f, 0.2f).SetLink(HouseIns.gameObject);
-            }).AppendInterval(0.2f).AppendCallback(() => { HouseIns.DOScale(1, 0.2f).SetLink(HouseIns.gameObject); })
+            })
+            // Spin in. The spin is the longest of the three, so the drop waits for it.
+            .Append(HouseIns.DOBlendableRotateBy(new Vector3(0, 720, 0), 0.6f, RotateMode.FastBeyond360)
+                .SetEase(Ease.OutQuad).SetLink(HouseIns.gameObject))
+            .Join(HouseIns.DOScale(1, 0.2f)
+                .SetEase(Ease.InOutBack).SetLink(HouseIns.gameObject))
+            .Join(HouseIns.DOMoveY(2, 0.4f)
+                .SetEase(Ease.Linear).SetLink(HouseIns.gameObject))
+            // Drop to the ground.
+            .Append(HouseIns.DOMoveY(0, 0.2f)
+                .SetEase(Ease.Linear).SetLink(HouseIns.gameObject))
+            // Squash on landing.
+            .Append(HouseIns.DOScaleX(1.2f, 0.2f).SetLink(HouseIns.gameObject))
+            .Join(HouseIns.DOScaleY(0.8f, 0.2f).SetLink(HouseIns.gameObject))
+            // Settle back to normal scale; the sequence completes when this ends.
+            .Append(HouseIns.DOScale(1, 0.2f).SetLink(HouseIns.gameObject))
             .OnComplete(() => { callBack?.Invoke(); });
         }
 
